Running a photo capture from C# takes too much low-level bookkeeping. Whoever starts one must build the native struct around a raw path pointer. Whoever follows it must match serials by hand, know which state number means what, and work out progress alone. A finished capture writes two files, but its report names only the .png.

Managed code should be able to start a capture from an ordinary path string and learn which serial to follow. It should then read the report as a phase, a fraction done and the files written. Existing calls must keep working unchanged.

The capture side of this class is a bare import surface. `Take` wants a `Capture*`, `GetStatus` wants a `Status*`, and both answer with an int where 1 means yes. That is right for the boundary with the core, but the work of crossing it lands on every caller. `LiveLink.Frame.cs` and `PhotoMode.cs` each fill in `StructSize` with `sizeof` and pass a raw pointer for the path, and `PhotoMode.cs` compares `status.Serial` with a remembered value itself.

The report has the same problem in another form. `State` is a number whose meaning exists only in a comment: 1 is running, 2 is saved, anything else is failed or cancelled. `Frames` and `Target` are left for the reader to divide. `MessageText()` returns the .png path on success, while the header says the capture also writes an .hdr, so anything that wants to show or move both files has to rebuild the second name.

I want a thin managed layer beside the imports, not a change to them. Turning `State` into an enum field, or the `Take` parameter into a marshalled string, would look tidier. However, the first could break code that compares the number, and the second would alter the declaration that callers already use with `&capture`. So every existing signature and field stays as it is, and the new members are built on top.

`Begin` takes a string and the two counts. It encodes the path as UTF-8 with a zero appended, pins it, fills the struct and calls `Take`. For a base path of "é", the caller today has to produce the bytes C3 A9 00 and keep them pinned; with `Begin` it passes the string and the same three bytes reach the core. Because the zero is appended before encoding, even an empty path gives a one-byte array, so the fixed pointer is never null. The pin lasts only for the call. That assumes the core copies the path before returning, which is probably what current callers rely on too, but it should be checked in the core.

After a successful `Take`, `Begin` reads the status once and hands back its serial. This assumes that the core publishes the new serial before `Take` returns. `PhotoMode.cs` calls `GetStatus` in the same class as its `Take` and compares against a kept serial, so it probably leans on the same order, but this also deserves a check. If the capture begins and no status is filled, the result is still true and the serial is 0. Returning false there would tell the caller that nothing is running when something is.

`Follow` is the other half: it reads the latest report and returns true only when one was filled and its serial matches. It starts from a default `Status`, so when nothing is filled the out value is zeros rather than stack leftovers. When the serial differs, the report is still handed out, because a caller may want to know what replaced its capture, but the false result says it is not the one asked for.

On `Status`, `Phase` maps 1 to Running, 2 to Saved and everything else to Stopped, which is exactly the rule in the comment. I keep failure and cancellation together because the number does not separate them; the message says which it was. `Progress` is `Frames` over `Target`, so a running report with 32 of 128 gives 0.25 where today the reader has only the two integers. A zero target gives 0 instead of a division producing NaN, a count beyond the target is held at 1, and a saved capture is always 1.

`SavedFiles()` returns an empty array unless the phase is Saved. Otherwise it gives the .png path and the same path with its extension swapped. With State 2 and a message of "shots/a.1.png", the caller today gets that one string; the new call gives it plus "shots/a.1.hdr". Only the last extension changes, so a dot inside the base name survives. If the core ever cuts an overlong path to fit the buffer, both names would be wrong, just as the message already is.

Tests can cover the report without the native library, since `Status` can be filled by hand. They should pin states 0, 1, 2 and a negative one to their phases, progress at a zero target and past the target, and the two names for a dotted base path, with an empty array for a stopped capture whose message is a reason. `Begin` and `Follow` need the core: one capture followed by its own serial, then by a stale one.

@@ -1,8 +1,11 @@
 /*
  * The native calls for photo mode: the held view it renders, the capture that renders it at many
  * paths per pixel and writes <base>.png and <base>.hdr, and the capture's progress. Status carries
- * a serial so a report can be told apart from an earlier capture's.
+ * a serial so a report can be told apart from an earlier capture's. Begin and Follow wrap the
+ * capture's calls for managed callers: a path string in, and a report that knows its own phase,
+ * progress and files out.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,12 +20,38 @@
     [DllImport(Library, EntryPoint = "vsrtx_live_photo_take", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int Take(nint live, Capture* capture);
 
+    /// <summary>
+    /// Begins a capture written to basePath plus the extensions; true = begun. The serial is the
+    /// one to Follow, 0 when the core has no status to give.
+    /// </summary>
+    public static unsafe bool Begin(nint live, string basePath, uint pathsPerPixel, uint settleFrames, out uint serial)
+    {
+        serial = 0;
+        fixed (byte* path = Encoding.UTF8.GetBytes(basePath + '\0'))
+        {
+            var capture = new Capture { StructSize = (uint)sizeof(Capture), PathsPerPixel = pathsPerPixel, SettleFrames = settleFrames, BasePath = path };
+            if (Take(live, &capture) != 1) return false;
+        }
+        Status status;
+        if (GetStatus(live, &status) == 1) serial = status.Serial;
+        return true;
+    }
+
     [DllImport(Library, EntryPoint = "vsrtx_live_photo_cancel", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Cancel(nint live);
 
     /// <summary>The latest capture's progress; 1 = filled.</summary>
     [DllImport(Library, EntryPoint = "vsrtx_live_photo_status", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int GetStatus(nint live, Status* status);
+
+    /// <summary>Reads the latest report; true only when it is the capture with this serial.</summary>
+    public static unsafe bool Follow(nint live, uint serial, out Status status)
+    {
+        Status report = default;
+        bool filled = GetStatus(live, &report) == 1;
+        status = report;
+        return filled && report.Serial == serial;
+    }
 
     /// <summary>The view photo mode holds, sent each frame; Active 0 gives the view back.</summary>
     [DllImport(Library, EntryPoint = "vsrtx_live_photo_set_view", CallingConvention = CallingConvention.Cdecl)]
@@ -51,6 +80,9 @@
         public float SunX, SunY, SunZ, MoonX, MoonY, MoonZ;
     }
 
+    /// <summary>What Status.State means; Stopped is failed or cancelled.</summary>
+    public enum CapturePhase { Running, Saved, Stopped }
+
     /// <summary>
     /// State 1 running, 2 saved (Message is the .png written), anything else failed or cancelled
     /// (Message says why).
@@ -75,5 +107,20 @@
                 return Encoding.UTF8.GetString(text, length < 0 ? MessageLength : length);
             }
         }
+
+        public readonly CapturePhase Phase =>
+            State == 1 ? CapturePhase.Running : State == 2 ? CapturePhase.Saved : CapturePhase.Stopped;
+
+        /// <summary>The part done, 0 to 1; a saved capture is always 1.</summary>
+        public readonly float Progress =>
+            Phase == CapturePhase.Saved ? 1f : Target == 0 ? 0f : Math.Min(1f, Frames / (float)Target);
+
+        /// <summary>The .png and the .hdr written; empty unless the capture is saved.</summary>
+        public readonly string[] SavedFiles()
+        {
+            if (Phase != CapturePhase.Saved) return Array.Empty<string>();
+            string png = MessageText();
+            return new[] { png, Path.ChangeExtension(png, ".hdr") };
+        }
     }
 }
